A part can take a new body under a given name, and a body can be looked up by its source name. That lookup hands back a single body, so when two bodies carry the same name one of them cannot be reached. Callers who add bodies have no ready way to avoid this.

We want a way to add a body that gives it a distinct name when the requested one is taken, tells the caller which name was used, and works with or without keeping the mesh's face ids. Empty names should pass through unchanged. Existing ways of adding bodies must behave as before.

The part contract offers two ways to add a body under a name, AddNamedBody and AddNamedBodyWithoutFacePidOffsets, and one way to get a body back by name, BodyByName. The last one returns a single ICadBody, or null when there is none. Its signature cannot express that two bodies share a name, so with a duplicate present one of the two is simply out of reach through that lookup. Neither adding method says anything about a name that is already in use, and neither reports a name back. Whatever an implementation does in that case, a caller reading the contract cannot rely on it.

A careful caller can already protect itself by asking BodyByName first and making up another name when the answer is not null. That leaves every importer to write the same loop and to choose its own suffix style. The rule belongs beside the contract, because it rests on how the contract's own lookup and add operations fit together. The missing piece is therefore one operation that combines them and returns the chosen name.

My first thought is a new member on ICadPart, but I decide against it. CadDocPart implements the interface, and any new member would stop it from compiling until it gained an implementation. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on ICadPart needs neither: it is built only from members the interface already declares, every implementation gets it at once, and a caller still writes it as a call on the part. I put it in a small static class, CadPartBodyNaming, whose name is narrow enough that a clash with an existing helper class is unlikely.

I also do not want to change what AddNamedBody itself promises. Some callers may add a second body under the same name on purpose, or rely on the exact name they pass. So both adding methods keep their signatures, and their comments only point to the new operation. The comment on BodyByName now states that one body is returned even when several share the name, which follows directly from its return type.

The two adding methods differ in how they treat face ids, and that choice must survive. AddBodyUnderFreeName takes a keepFacePids flag: true goes to AddNamedBodyWithoutFacePidOffsets, false goes to AddNamedBody. The name comes back through an out parameter. I prefer that to asking the returned body for its name, because I would have to check what ICadBody exposes for that, while the string passed on is known for certain at this point.

Take a part that already holds a body named "Rib", and a caller who wants to add another "Rib". Today the only routes are AddNamedBody and AddNamedBodyWithoutFacePidOffsets with "Rib", and if that name is stored as given, BodyByName("Rib") can return just one of the two. With the new operation the first candidate is "Rib", the lookup is not null, the next candidate is "Rib_2", the lookup is null, and the body is added with usedName set to "Rib_2". On a part with no such body the loop never runs and usedName is "Rib", the same name a plain AddNamedBody call would receive.

A few edge cases need a decision. Gaps are filled, so with "Rib" and "Rib_3" present the result is "Rib_2". Asking for "Rib_2" when it is taken gives "Rib_2_2", which is a little ugly but distinct, and I would rather not parse suffixes. A null or empty name is passed on untouched, since turning an unnamed body into "_2" helps nobody. Whether case matters is left to BodyByName, so the search and later lookups always agree. The loop ends because each suffix gives a different candidate and a part holds a finite number of bodies.

One assumption remains to be checked: that the name given to either adding method is the source name BodyByName compares against. The wording suggests it probably is. A test should pin that down by adding "Rib" twice and looking up both reported names, expecting two different bodies. Further cases should cover a free name staying as it is, a gap being filled, an empty name passing through, and each value of keepFacePids reaching the matching method.

@@ -100,6 +100,10 @@
 
         ICadSharableBrepData GetBrep();
 
+        /// <summary>
+        /// Adds a named body. When the name may already be taken, use
+        /// <see cref="CadPartBodyNaming.AddBodyUnderFreeName"/>.
+        /// </summary>
         ICadBody AddNamedBody(Primitives.Mesh.PartMesh bodyMesh, string bodyName);
 
         void BuildPartSignatureFromBodies();
@@ -110,12 +114,14 @@
         void QuarantineDudPart();
 
         /// <summary>
-        /// Adds a named body whose face ids are kept as they are in the mesh.
+        /// Adds a named body whose face ids are kept as they are in the mesh. When the name may
+        /// already be taken, use <see cref="CadPartBodyNaming.AddBodyUnderFreeName"/>.
         /// </summary>
         ICadBody AddNamedBodyWithoutFacePidOffsets(PartMesh bodyMesh, string bodyName);
 
         /// <summary>
         /// The body with this source name; null when there is none.
+        /// Only one body is returned, even when several share the name.
         /// </summary>
         ICadBody BodyByName(string sourceName);
 
@@ -132,4 +138,40 @@
 
         ICadFace FindBrepFaceByPid(int facePid);
     }
+
+    /// <summary>
+    /// Adds bodies to a part under distinct names, so that each can be found by its name.
+    /// </summary>
+    public static class CadPartBodyNaming
+    {
+        /// <summary>
+        /// Adds a body under the requested name or, when the part already has a body of that name,
+        /// under the name with the first free suffix: "Rib", "Rib_2", "Rib_3".
+        /// A null or empty name is passed on as it is.
+        /// </summary>
+        /// <param name="part">The part that receives the body.</param>
+        /// <param name="bodyMesh">The mesh of the body.</param>
+        /// <param name="bodyName">The requested name.</param>
+        /// <param name="keepFacePids">True to keep the face ids as they are in the mesh.</param>
+        /// <param name="usedName">The name the body is added under.</param>
+        public static ICadBody AddBodyUnderFreeName(this ICadPart part, PartMesh bodyMesh, string bodyName, bool keepFacePids, out string usedName)
+        {
+            usedName = FindFreeBodyName(part, bodyName);
+            return keepFacePids
+                ? part.AddNamedBodyWithoutFacePidOffsets(bodyMesh, usedName)
+                : part.AddNamedBody(bodyMesh, usedName);
+        }
+
+        private static string FindFreeBodyName(ICadPart part, string bodyName)
+        {
+            if (string.IsNullOrEmpty(bodyName))
+                return bodyName;
+
+            string candidate = bodyName;
+            for (int suffix = 2; part.BodyByName(candidate) != null; suffix++)
+                candidate = bodyName + "_" + suffix;
+
+            return candidate;
+        }
+    }
 }
